Page 2Ah, the CD/DVD capabilities and mechanical status page, is never decoded. When a response is decoded without a device type, the decoder uses this page to decide that it came from an optical drive. Yet the page itself still comes out only as an undecoded hex dump. That is the page users care about most on these drives, because it says what media the drive reads and writes, how it loads discs, its speeds and its buffer.

For MMC devices, page 2Ah should be decoded into readable lines. Drives report the page at different lengths depending on their MMC version, so shorter pages must work too.

The class summary says the overloads without a device type treat a response as coming from an MMC device when its pages hold page 2Ah. PrettifyPage, however, has no case for 2Ah. Its switch decodes the caching page 08h for any device and a few tape pages when the `tape` flag holds. Everything else goes to the default branch, which prints the undecoded-page text with `PageName` and `Convert.ToHexString`. So the one page that makes the decoder pick device type 5 is also the one it shows only as hex. For an optical drive that page carries most of the useful facts, so this is a plain gap in what the decoder does.

I will add a case for code 2Ah, guarded the same way the tape cases are guarded by `tape`. A new flag, `mmc`, holds when the device type is 5 and the page is in the plain two-byte header format. The capabilities page is defined by MMC, and a page 2Ah from another device type is probably something else entirely. A subpage with code 2Ah is not the MMC page either. Both of those keep the hex dump. For the same reason the case does not decode the page for every device type, the way the caching page is decoded.

The page's contents split into two kinds. Bytes 2 to 7 are almost entirely single-bit capabilities: CD-R, CD-RW, DVD-ROM, DVD-R and DVD-RAM reading, method 2 packets, writing of CD-R, CD-RW, DVD-R and DVD-RAM, test write, audio play, composite and digital outputs, Mode 2 Form 1 and Form 2, multi-session, buffer underrun protection, the CD-DA and subchannel bits, C2 pointers, ISRC, catalogue number, bar code, lock, lock state, prevent jumper, eject, and the volume, mute and changer bits in byte 7. Byte 17 adds three digital audio format bits. The rest are 16-bit big-endian fields: speeds, volume levels, buffer size, and in later versions a list of write speed descriptors.

Writing a separate `if` for each bit would give close to forty near-identical lines. The file already prefers static lookup tables, such as the medium type and density dictionaries, so I will follow that pattern. I will keep a static array of (byte index, mask, text) tuples in page order, plus a small dictionary for the loading mechanism codes in bits 7–5 of byte 6. I will also add a second tuple array that pairs the offsets of the 16-bit fields with their format strings. The decoder then loops over the tables instead of repeating conditions. These tables sit right after `MmcMediumTypes`, next to the other MMC table.

Length is the main edge case. Drives fill the page to different lengths: older ones stop at 20 bytes, and newer ones go past byte 32 with write speed descriptors. The tape cases in the switch each demand enough bytes for the highest byte their decoder reads. That rule cannot work here, because the highest byte depends on the drive. So the case itself asks for at least 8 bytes, which covers bytes 2 to 7 and the loading mechanism in byte 6. Everything beyond that is checked inside the decoder. The bit loop skips any index that is not below `page.Length`, which matters only for byte 17. The 16-bit fields go through a local function that returns 0 when `offset + 2` passes the page end. A page shorter than 8 bytes still falls to the hex dump, just as a short tape page does.

A zero in the 16-bit fields prints nothing. Several of them, including the maximum and current read speeds and the older write speed fields, became obsolete in MMC-3, and drives leave them at zero. Printing "0 kB/s" would mislead the reader. Treating a missing field as 0 lets the same rule cover both cases, so short pages need no separate branch.

Each write speed descriptor is 4 bytes starting at byte 32. Bits 1–0 of its byte 1 pick CLV or CAV, and bytes 2–3 hold the speed. The count in bytes 30–31 is whatever the drive claims, so the loop stops at the first descriptor that would not fit wholly inside the page. This is the same rule `GetPages` applies to truncated pages. Rotation control values other than 0 and 1 print as a raw number, not a guess.

Loading mechanism codes 0, 1, 2, 4 and 5 get names. Codes 3, 6 and 7 print in hex with an "unknown loading mechanism" line, which follows how unknown medium types and densities are printed in hex in the header decoder. Code 0 is a caddy, so a page whose byte 6 is entirely zero still reports a caddy mechanism. That is what the value means, not a default.

Here is an example. Take a MODE SENSE (6) response with a 4-byte header, no block descriptors, and one 20-byte page 2Ah whose length byte is 12h. Byte 2 is 03h, byte 6 is 29h and bytes 8–9 are 1Bh 90h, with the rest zero. Today, decoding it without a type picks type 5, and the page prints as the undecoded line followed by the full hex string. With the new lines, the output is the page title, then "Drive can read CD-R", "Drive can read CD-RW", "Drive can lock media", "Drive can eject media", "Drive uses a tray loading mechanism" (29h shifted right by 5 is 1) and "Maximum read speed is 7056 kB/s". Bytes 18–19 exist but are zero, so nothing is printed for them. Bytes 20 onward are past the page end, so the descriptor count reads as 0 and no descriptor lines appear.

A second example is the same page decoded with an explicit device type 0 through `PrettifyPage(page, 0)`. Here `mmc` is false, so the output stays the undecoded hex line exactly as today. That keeps the existing behaviour for callers that pass a non-MMC type.

Caller-visible effects are limited to page 2Ah on type 5. The no-type `PrettifyModeSense6` and `PrettifyModeSense10` entry points, used when media tags are decoded, now show the decoded page. So does the information view that calls `PrettifyPage` with the guessed or known type. No other page, header or descriptor text changes. The existing tests use types 0, 1, 7 and 0Eh, and page 10h with type 0, so none of their outputs move. `Prettify` relies on `PrettifyPage` never returning null for pages of at least 2 bytes. That still holds, because the new case either decodes or falls to the default.

The texts are plain string literals inside the new tables and the decoder. The existing strings cover none of these capabilities. Moving them into the shared resources later would be a separate step, and it would probably not change the tables' shape.

Two documentation comments need updating. The class summary should say that the capabilities page is decoded only for MMC devices. PrettifyPage's summary should list 2Ah among the pages it decodes. The switch comment about tape minimums stays true, and I will add a comment beside the new case to explain its different length rule.

A test should pin down several things. The first example should produce the lines given above. A 2Ah page of fewer than 8 bytes on type 5 should still produce the hex dump, and the same page on type 0 should too. A 40-byte page whose bytes 30–31 claim three descriptors should print only the two that fit. A subpage with code 2Ah should still be dumped.

@@ -17,7 +17,7 @@
 /// Decodes MODE SENSE (6) and (10) responses (SPC): the mode parameter header, the block descriptors and
 /// the mode pages. The medium type, device-specific parameter and densities depend on the peripheral
 /// device type: the overloads without it take an MMC device when the pages hold the capabilities page
-/// (2Ah), else a direct-access one.
+/// (2Ah), else a direct-access one. The capabilities page itself is decoded only for MMC devices.
 /// </summary>
 public static class Modes
 {
@@ -37,6 +37,54 @@
         [0x70] = No_disc_inserted_tray_closed_or_caddy_inserted, [0x71] = Tray_open_or_no_caddy_inserted,
         [0x72] = Tray_closed_or_caddy_inserted_but_medium_error
     };
+
+    /// <summary>
+    /// The single-bit capabilities of the CD/DVD capabilities and mechanical status page (MMC, 2Ah): the byte
+    /// each sits in, its mask and its text, in page order.
+    /// </summary>
+    static readonly (int index, byte mask, string text)[] MmcCapabilities =
+    [
+        (2, 0x01, "Drive can read CD-R"), (2, 0x02, "Drive can read CD-RW"),
+        (2, 0x04, "Drive can read fixed packets written with method 2"), (2, 0x08, "Drive can read DVD-ROM"),
+        (2, 0x10, "Drive can read DVD-R"), (2, 0x20, "Drive can read DVD-RAM"),
+        (3, 0x01, "Drive can write CD-R"), (3, 0x02, "Drive can write CD-RW"), (3, 0x04, "Drive can do test writes"),
+        (3, 0x10, "Drive can write DVD-R"), (3, 0x20, "Drive can write DVD-RAM"),
+        (4, 0x01, "Drive can play audio"), (4, 0x02, "Drive has a composite audio and video output"),
+        (4, 0x04, "Drive has a digital output on port 1"), (4, 0x08, "Drive has a digital output on port 2"),
+        (4, 0x10, "Drive can read Mode 2 Form 1 sectors"), (4, 0x20, "Drive can read Mode 2 Form 2 sectors"),
+        (4, 0x40, "Drive can read multi-session discs"), (4, 0x80, "Drive supports buffer underrun protection"),
+        (5, 0x01, "Drive can read CD-DA with READ CD"),
+        (5, 0x02, "Drive can continue a CD-DA stream after a loss of streaming"),
+        (5, 0x04, "Drive can read R-W subchannels"),
+        (5, 0x08, "Drive returns R-W subchannels deinterleaved and corrected"),
+        (5, 0x10, "Drive supports C2 error pointers"), (5, 0x20, "Drive can read the ISRC"),
+        (5, 0x40, "Drive can read the media catalogue number"), (5, 0x80, "Drive can read bar codes"),
+        (6, 0x01, "Drive can lock media"), (6, 0x02, "Medium is locked in the drive"),
+        (6, 0x04, "Drive has a prevent/allow jumper"), (6, 0x08, "Drive can eject media"),
+        (7, 0x01, "Drive supports separate volume levels per channel"),
+        (7, 0x02, "Drive can mute each channel separately"),
+        (7, 0x04, "Changer reports whether each slot holds a disc"), (7, 0x08, "Changer can select slots by software"),
+        (7, 0x10, "Changer can change disc sides"), (7, 0x20, "Drive can read R-W subchannels from the lead-in"),
+        (17, 0x02, "Digital audio bit clock is valid on its falling edge"),
+        (17, 0x04, "Digital audio left channel is sent while LRCK is high"),
+        (17, 0x08, "Digital audio is sent least significant bit first")
+    ];
+
+    /// <summary>The loading mechanisms of bits 7–5 of byte 6 of the capabilities page (MMC, 2Ah).</summary>
+    static readonly Dictionary<byte, string> MmcLoadingMechanisms = new()
+    {
+        [0] = "caddy", [1] = "tray", [2] = "pop-up", [4] = "changer with individually changeable discs",
+        [5] = "changer using a magazine"
+    };
+
+    /// <summary>The 16-bit fields of the capabilities page (MMC, 2Ah): where each starts and its text.</summary>
+    static readonly (int offset, string format)[] MmcCapabilityFields =
+    [
+        (8, "Maximum read speed is {0} kB/s"), (10, "Drive supports {0} volume levels"),
+        (12, "Drive has a buffer of {0} KiB"), (14, "Current read speed is {0} kB/s"),
+        (18, "Maximum write speed is {0} kB/s"), (20, "Current write speed is {0} kB/s"),
+        (28, "Write speed selected by the host is {0} kB/s")
+    ];
 
     /// <summary>
     /// With no device type given, GuessDeviceType splits the pages once to look for page 2Ah, and
@@ -378,7 +426,8 @@
 
     /// <summary>
     /// Decodes one mode page of a device of that type: caching (08h); for sequential-access devices device
-    /// configuration (10h), medium partition (11h to 14h) and IBM's vendor-specific control (24h); the others as hex.
+    /// configuration (10h), medium partition (11h to 14h) and IBM's vendor-specific control (24h); for MMC devices
+    /// the capabilities and mechanical status page (2Ah); the others as hex.
     /// </summary>
     public static string PrettifyPage(byte[] page, byte deviceType)
     {
@@ -389,6 +438,8 @@
         // The tape decoders apply only to sequential-access devices and only to pages in the plain
         // 2-byte header format.
         bool tape    = deviceType == 1 && !subpage;
+        // Page 2Ah is decoded only for MMC devices, and only in the plain format.
+        bool mmc     = deviceType == 5 && !subpage;
 
         // The low 6 bits are the page code; bit 6 only marks the subpage format.
         switch(page[0] & 0x3F)
@@ -413,6 +464,9 @@
             // itself.
             case 0x12 or 0x13 or 0x14 when tape:      return PrettifyMediumPartitionExtra(page);
             case 0x24 when tape && page.Length >= 8:  return PrettifyIbmVendorControl(page);
+            // The capabilities page needs its first 8 bytes; each field past them is read only when
+            // the page reaches it, since its length depends on the drive's MMC version.
+            case 0x2A when mmc && page.Length >= 8:   return PrettifyMmcCapabilities(page);
             default:
                 // The dump shows the page name (code and, for subpages, subpage code) and the
                 // whole page in hex, headers included.
@@ -501,6 +555,55 @@
         if((page[7] & 0x10) != 0) sb.AppendLine(Drive_supports_encryption);
 
         if((page[5] & 0x08) != 0) sb.AppendLine(Drive_has_encryption_enabled);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The CD/DVD capabilities and mechanical status page (MMC, 2Ah). Each MMC version defines it up to a
+    /// different length, so everything past byte 7 is read only when the page reaches it.
+    /// </summary>
+    static string PrettifyMmcCapabilities(byte[] page)
+    {
+        var sb = new StringBuilder();
+
+        sb.AppendLine("SCSI CD/DVD capabilities and mechanical status page:");
+
+        // Bits in bytes the page does not reach are taken as clear.
+        foreach((int index, byte mask, string text) in MmcCapabilities)
+            if(index < page.Length && (page[index] & mask) != 0)
+                sb.AppendLine(text);
+
+        // Bits 7–5 of byte 6 are the loading mechanism; codes missing from the table print in hex.
+        byte loading = (byte)(page[6] >> 5);
+
+        sb.AppendLine(MmcLoadingMechanisms.TryGetValue(loading, out string mechanism)
+                          ? $"Drive uses a {mechanism} loading mechanism"
+                          : $"Drive uses an unknown loading mechanism {loading:X2}h");
+
+        // A 16-bit field the page does not reach reads as 0.
+        int Field(int offset) => offset + 2 <= page.Length ? (int)BigEndian(page, offset, 2) : 0;
+
+        // Several of these fields are obsolete since MMC-3 and left at 0, so a zero prints nothing.
+        foreach((int offset, string format) in MmcCapabilityFields)
+        {
+            int value = Field(offset);
+
+            if(value != 0) sb.AppendLine(string.Format(format, value));
+        }
+
+        // Bytes 30–31 count the write speed descriptors from byte 32, 4 bytes each: bits 1–0 of byte 1
+        // pick the rotation control and bytes 2–3 hold the speed. Only whole descriptors are read.
+        int count = Field(30);
+
+        for(int i = 0, offset = 32; i < count && offset + 4 <= page.Length; i++, offset += 4)
+            sb.AppendLine($"Drive can write at {Field(offset + 2)} kB/s using " +
+                          ((page[offset + 1] & 0x03) switch
+                          {
+                              0 => "CLV",
+                              1 => "CAV",
+                              _ => $"rotation control {page[offset + 1] & 0x03}"
+                          }));
 
         return sb.ToString();
     }
